When sign-in or a score report fails, the leaderboard helper only records that it failed. The error text that the platform passes to the failure handlers is thrown away, so the status label can only say "LOGIN FAILED" or "REPORT FAILED", with no hint of the cause. Keep the most recent failure text for sign-in and for score reporting, and make it readable by callers. Also offer a status message that adds this text after the usual label while the matching status is FAILED. The existing messages, colours and statuses must not change.

Both failure handlers receive a string and drop it. playerFailedToAuthenticate takes `error`, logs a fixed "playerFailedToAuthenticate", and sets m_statusPlayer to FAILED. Its doc comment says so: "The error text is not kept; only the status changes." reportScoreFailed does the same with "reportScoreFailed" and SCORE_STATUS.FAILED. Everything a screen can show about sign-in and score reporting therefore comes from the two enums. GetPlayerStatusMsg maps FAILED to "LOGIN FAILED" and GetScoreStatusMsg maps FAILED to "REPORT FAILED". Whatever the platform reported, such as a cancelled sign-in, no network or an unknown board, cannot reach the player or a tester looking at the label.

The fix is to keep the text. I add two private fields, m_playerError and m_scoreError, both null at the start, next to the two status fields. Two read-only properties, PlayerError and ScoreError, sit beside PlayerStatus and ScoreStatus so callers can reach them the same way. These names are new and break nothing. The tests that build a fresh XLeaderboard by reflection and set it into XGlobal's m_leaderboard field still work, because the constructor is unchanged and the new fields get their defaults.

For display I add GetPlayerStatusDetailMsg and GetScoreStatusDetailMsg rather than changing GetPlayerStatusMsg and GetScoreStatusMsg. The program's tests check the exact strings "LOGGED IN", "REPORT SUCCEEDED" and "NOTHING TO REPORT", and a label built for a fixed width may rely on the short forms. Putting the error into the existing messages would break both. The detail methods call the plain message first and add " (" + error + ")" only when the matching status is FAILED and the text is neither null nor empty. In every other case they return exactly what the plain message returns. I add no colour counterparts, because the colour does not depend on the error text.

The tricky part is deciding when a stored error stops being true. The detail methods only use it while the status is FAILED, so a stale string would never show next to "LOGGED IN". Even so, PlayerError should not keep describing an old failure after the situation has changed, since callers may read it directly. On the player side, the status leaves FAILED only through playerAuthenticated and playerLoggedOut, because DoAuthenticatePlayer does nothing unless the status is NONE. I clear m_playerError in both of those handlers and set it in playerFailedToAuthenticate. Those three handlers sit together, so I handle them in one place and rewrite the doc comment that says the text is not kept.

On the score side, a round starts with DoReportScores, and every path through it sets m_statusScore to REPORTING, WAITING, NOTHING or NONE. So any call ends a FAILED state. I clear m_scoreError as the first statement of DoReportScores, before the availability check, so that even the NONE and NOTHING paths forget the old text. I extend its doc comment to say that. reportScoreFinished does not touch the error. It already refuses to overwrite FAILED, so while one board has failed and the others have finished, the status and the text stay together. The doc comment on reportScoreFailed ("FAILED stays until the next DoReportScores") is still correct, and I add a sentence saying the text lives just as long.

One round can produce several failures, because DoReportScores sends one report per flagged world plus RANKING_0. I keep the most recent text, because the field is a plain overwrite and the failure callback does not say which board failed, so keeping the first one would gain nothing. I note this in the field's comment so nobody reads it as the cause of the first failure.

I leave the JTools.Log calls exactly as they are. Adding the error to the log line would be a separate change to log output that nobody asked for, and the new properties already make the text available. I also do not touch DoAuthenticatePlayer's restriction to NONE. Retrying sign-in is a different feature, and the existing comment describes that behaviour on purpose.

Here is an example. Sign-in fails and the platform calls playerFailedToAuthenticate with "The operation was cancelled". Today PlayerStatus becomes FAILED, GetPlayerStatusMsg returns "LOGIN FAILED", GetPlayerStatusColor returns red, and the text is gone. Afterwards all three results are the same, PlayerError returns "The operation was cancelled", and GetPlayerStatusDetailMsg returns "LOGIN FAILED (The operation was cancelled)". If playerAuthenticated fires later, PlayerError becomes null and the detail message is "LOGGED IN", the same as the plain one.

A second example is on the score side. A round reports two boards, one reportScoreFailed("timed out") arrives, and then a reportScoreFinished. Today the status stays FAILED and the label says "REPORT FAILED". Afterwards the status and plain label are the same, ScoreError is "timed out", and GetScoreStatusDetailMsg returns "REPORT FAILED (timed out)". Calling DoReportScores while the player is not signed in then gives WAITING, ScoreError null, and a detail message of "WAITING TO REPORT", the same as before.

There are a few edge cases. A failure callback might pass null or an empty string. The field then holds that value, and the detail method falls back to the bare label instead of showing "LOGIN FAILED ()". Nothing in the class writes either field except the handlers and DoReportScores, so the fields cannot drift out of step with the statuses in any other way.

Tests should pin down the following. Both detail methods equal the plain messages for every non-FAILED status. After a simulated failure handler they append the text in parentheses. An empty error text gives the bare label. playerAuthenticated and playerLoggedOut reset PlayerError to null. DoReportScores resets ScoreError whatever branch it takes. The existing assertions on GetPlayerStatusMsg, GetScoreStatusMsg, the colours and the WAITING status must pass unchanged, because none of those methods change.

@@ -35,6 +35,12 @@
 	private bool m_bInitialized = false;
 	private PLAYER_STATUS m_statusPlayer = PLAYER_STATUS.NONE;
 	private SCORE_STATUS m_statusScore = SCORE_STATUS.NONE;
+	/// <summary>
+	/// Error text from the most recent failed sign-in and the most recent failed score report, or
+	/// null when there is none. When several reports of one round fail, the last text is kept.
+	/// </summary>
+	private string m_playerError = null;
+	private string m_scoreError = null;
 
 	public XLeaderboard()
 	{
@@ -51,6 +57,14 @@
 	public SCORE_STATUS ScoreStatus
 	{
 		get { return m_statusScore; }
+	}
+	public string PlayerError
+	{
+		get { return m_playerError; }
+	}
+	public string ScoreError
+	{
+		get { return m_scoreError; }
 	}
 
 	public void Initialize()
@@ -99,10 +113,13 @@
 	/// <summary>
 	/// When signed in, sets REPORTING and sends one report per world whose flag is set, plus the
 	/// total board. Sets WAITING if not signed in, NOTHING if no world needs submitting, and NONE
-	/// when Game Center is unavailable.
+	/// when Game Center is unavailable. Every call first forgets the error text of the previous
+	/// round.
 	/// </summary>
 	public void DoReportScores()
 	{
+		m_scoreError = null;
+
 		if( GameCenterBinding.isGameCenterAvailable() )
 		{
 			if( XGlobal.RequireScoreSubmit() )
@@ -183,6 +200,21 @@
 		return "- - -";
 	}
 	/// <summary>
+	/// Same text as GetPlayerStatusMsg, followed by the error text in parentheses while sign-in has
+	/// FAILED and that text is not empty.
+	/// </summary>
+	public string GetPlayerStatusDetailMsg()
+	{
+		string msg = GetPlayerStatusMsg();
+
+		if( (m_statusPlayer == PLAYER_STATUS.FAILED) && !string.IsNullOrEmpty( m_playerError ) )
+		{
+			msg += " (" + m_playerError + ")";
+		}
+
+		return msg;
+	}
+	/// <summary>
 	/// LOGGED_OUT and FAILED share red, and NONE falls through to the default yellow.
 	/// </summary>
 	public Color GetPlayerStatusColor()
@@ -231,6 +263,21 @@
 		}
 
 		return "- - -";
+	}
+	/// <summary>
+	/// Same text as GetScoreStatusMsg, followed by the error text in parentheses while reporting has
+	/// FAILED and that text is not empty.
+	/// </summary>
+	public string GetScoreStatusDetailMsg()
+	{
+		string msg = GetScoreStatusMsg();
+
+		if( (m_statusScore == SCORE_STATUS.FAILED) && !string.IsNullOrEmpty( m_scoreError ) )
+		{
+			msg += " (" + m_scoreError + ")";
+		}
+
+		return msg;
 	}
 	/// <summary>
 	/// WAITING has no branch and takes the default yellow, the same colour as REPORTING and
@@ -298,21 +345,25 @@
 		JTools.Log( "playerAuthenticated" );
 		
 		m_statusPlayer = PLAYER_STATUS.LOGGED_IN;
-	}
-	/// <summary>
-	/// The error text is not kept; only the status changes.
+		m_playerError = null;
+	}
+	/// <summary>
+	/// The error text is kept for PlayerError and GetPlayerStatusDetailMsg until the player signs in
+	/// or is logged out.
 	/// </summary>
 	private void playerFailedToAuthenticate(string error)
 	{
 		JTools.Log( "playerFailedToAuthenticate" );
 		
 		m_statusPlayer = PLAYER_STATUS.FAILED;
+		m_playerError = error;
 	}
 	private void playerLoggedOut()
 	{
 		JTools.Log( "playerLoggedOut" );
 		
 		m_statusPlayer = PLAYER_STATUS.LOGGED_OUT;
+		m_playerError = null;
 	}
 
 	/// <summary>
@@ -379,11 +430,13 @@
 	}
 	/// <summary>
 	/// FAILED stays until the next DoReportScores, because reportScoreFinished never overwrites it.
+	/// The error text is kept for ScoreError and GetScoreStatusDetailMsg for as long.
 	/// </summary>
 	private void reportScoreFailed(string error)
 	{
 		JTools.Log( "reportScoreFailed" );
 		
 		m_statusScore = SCORE_STATUS.FAILED;
+		m_scoreError = error;
 	}
 }
